The south-to-north arrow wipe does not draw an arrow. The lead is not centred. With five columns, the fourth column runs ahead of the middle one. The right-hand edge column sits one row ahead of the left-hand edge column. Even column counts are lopsided in the same way.

The pattern also wastes steps. It starts with a step that lights nothing, and it keeps running for several empty steps after the last cell has been drawn. That delays whatever pattern follows.

The arrow should be mirrored about the centre of the grid. It should appear on the first step and expire as soon as its trailing edge has left the grid.

Today each column's offset is row minus some distance. For columns up to and including arrowTipPosition, that distance is the column index i. For later columns it is LEDs.GetLength(0) - i. arrowTipPosition is ceil(columns / 2). With five columns the tip is 3, so the distances come out as 0, 1, 2, 3, 1.

Column 3, not column 2, leads the band. Column 4 leads column 0 by one row instead of matching it. The right branch measures the distance from the right edge as columns - i, which is one too many, because the last column's index is columns - 1. The tip is also one column too far right, because ceil(5/2) is 3, not 2. With four columns the distances are 0, 1, 2, 1, which is again lopsided.

The header comment already states the intent: each column lights row minus its distance from an edge. The right measure is the distance to the nearer edge, Math.Min(i, columns - 1 - i). That gives 0, 1, 2, 1, 0 for five columns and 0, 1, 1, 0 for four. In the even case the two middle columns share a flat tip, which is the only symmetric choice. Using one expression for every column also removes the if/else and its comparison against arrowTipPosition. That comparison is where the asymmetry comes from.

I could keep the split and only patch the right branch to columns - 1 - i. But the split point would still have to be chosen correctly for both odd and even counts, and the single Min is harder to get wrong.

The field arrowTipPosition still drives the start row, so its value has to match the new shape. The largest distance from an edge is (columns - 1) / 2 with integer division: 2 for five columns, 1 for four, 0 for one. A grid with no columns also yields 0 in C#. I keep the field's name but redefine it as the tip column's lead over the edges.

The start row is currently rows + tip. The leading column's offset there is row - lead. To have the tip on the last row at the first step, row has to start at rows - 1 + lead.

Expiry is currently row < -arrowTipPosition, and the comment there claims this waits for the trailing edge columns. But the edge columns have distance 0, so their offset is simply row. They draw their last cell at row 0 and have nothing left once row is -1. Every step between -1 and -arrowTipPosition draws nothing. The check should be row < 0.

Here is an example with five columns and eight rows. Today row starts at 11. The first step lights nothing, because column 3's offset is 8 and lies off the grid. At row 10 column 3 lights offset 7 while column 2 lights 8, so the misplaced column leads. Column 0 lights offset 0 at row 0, then the steps at rows -1, -2 and -3 draw nothing. The pattern expires at row -4.

With the new lines, the tip is 2 and row starts at 9. The first step lights only column 2 at offset 7. Columns 1 and 3 always light the same offset, one behind the tip, as do columns 0 and 4. The final draw is at row 0, lighting the two edge columns at offset 0, and the next step expires.

For four columns, row starts at rows, and the first step lights columns 1 and 2 together at the last row. With a single column, the lead is 0 and row starts at rows - 1, so it is a plain wipe. With zero rows, row starts at lead - 1. For one or two columns that is -1, so the pattern expires on its first step. For three or more columns, the tip's offsets all fall outside the grid, and the band runs lead steps that draw nothing before it expires. The guard against offsets outside the grid and the null check on LEDs stay as they are. Those guards are still needed while the edge columns wait off the grid.

The call site in the pattern manager passes the same arguments as before. Nothing outside this class reads arrowTipPosition, since it is private. Callers will notice the pattern finishing sooner: it no longer spends a dead step at the start and a few at the end. That is part of the intended fix. I also update the header comment and the constructor comment, which describe the old numbers.

A test should step the pattern on a 5×8 grid and check four things. Columns 0 and 4, and columns 1 and 3, are lit at equal offsets on every step. Column 2 lights offset 7 on the very first step. Nothing changes after the step where row is 0. IsExpired becomes true on exactly the next step. A 4-column case should show columns 1 and 2 lit together.

@@ -1,7 +1,9 @@
 /*
  * Sweeps an arrow-shaped band across the LED grid toward index 0 of its second dimension, one step
- * every framesToWait frames. Each column lights the cell at row minus its distance from an edge,
- * so middle columns lead and edge columns trail, forming the point.
+ * every framesToWait frames. Each column lights the cell at row minus its distance from the nearer
+ * edge, so middle columns lead and edge columns trail, forming a point mirrored about the centre.
+ * The tip reaches the grid on the first step and the pattern expires as soon as the trailing edge
+ * columns have passed index 0.
  */
 namespace FractureHD.LED.Patterns
 {
@@ -17,11 +19,14 @@
             :
                 base(microPatterns, LEDs, framesToWait, LEDSpan, Shape)
         {
-           // For 5 columns the tip is ceil(2.5) = 3. With 8 rows, row starts at 11, so column 0
-           // starts at offset 11 and column 3 at 8, all off the grid until the band moves in.
-           arrowTipPosition = (int)System.Math.Ceiling((double)LEDs.GetLength(0) / 2f);
+           // The tip is the column farthest from both edges, so its lead over the edge columns is
+           // the largest distance from an edge: (columns - 1) / 2. For 5 columns that is 2 (column 2);
+           // for 4 columns it is 1 (columns 1 and 2 share the tip). Row starts so the tip lights the
+           // last row on the first step: with 5 columns and 8 rows, row starts at 9, the tip column
+           // lights offset 7 and the edge columns wait at offset 9 until the band reaches them.
+           arrowTipPosition = (LEDs.GetLength(0) - 1) / 2;
 
-            row = LEDs.GetLength(1) + arrowTipPosition;
+            row = LEDs.GetLength(1) - 1 + arrowTipPosition;
         }
 
         public override void Update()
@@ -32,25 +37,21 @@
                 waited = 0;
 
                 //Check if the pattern has ended
-                if (row < -arrowTipPosition)
+                if (row < 0)
                 {
-                    // The pattern expires only once row is below minus the tip, so the trailing
-                    // edge columns have also left the grid.
+                    // The edge columns trail with no offset and light index 0 last, when row is 0.
+                    // Once row drops below 0 no column has a cell left on the grid.
                     IsExpired = true;
                     return;
                 }
 
-                for (int i = 0; i < LEDs.GetLength(0); i++)
+                int columns = LEDs.GetLength(0);
+                for (int i = 0; i < columns; i++)
                 {
-                    int offset;
-                    if (i <= arrowTipPosition)
-                    {
-                        offset = row - i;
-                    }
-                    else
-                    {
-                        offset = row - (LEDs.GetLength(0) - i);
-                    }
+                    // Distance from the nearer edge: 0 for the first and last column, growing
+                    // toward the middle, so the arrow is mirrored about the centre.
+                    int distanceFromEdge = System.Math.Min(i, columns - 1 - i);
+                    int offset = row - distanceFromEdge;
 
                     if (offset >= 0 && offset < LEDs.GetLength(1))
                     {
